The read tests check paging one page at a time: the category listing on pages "1" and "2", the manufacturer listing only on page "1", the front page only on page "2", and search on single pages. Nothing checks that a whole listing fits together: each page reports the same page count, only the last page is short, no product repeats, and the 20-character description cut holds beyond one row of the category listing. Non-numeric ids are checked for only two methods. The tests should read every page of each listing and apply the same checks to all of them.

Each paging test in this class reads one or two pages and compares the ProductID values through Ids. PagesProductsInCategory is the most thorough. It reads page "1" of category 1, checks that the first row's Description is cut to exactly "A fast everyday note", and checks that the page count is 2. It then reads page "2" and expects product 3 alone. PagesProductsPerManufacturer reads only page "1" of manufacturer 3. Its own comment admits that it cannot tell whether the manufacturer has three or four products. PagesFrontPageProducts reads only page "2". The search tests each read one page too.

So the tests never check the paging rules as a whole. Suppose a listing reported 2 pages on page "1" and 3 on page "2". Or suppose a product showed at the end of one page and again at the start of the next, or an inner page came back with one row instead of two. In each case the present assertions would most likely still pass, because every call is looked at alone. The description cut is in the same position. App.config sets it to 20 characters, but only one row of one listing is ever measured. A listing that forgot to cut, or cut at a different length, would slip through.

I want one way to read a whole listing, used by every paged method. The natural shape is a helper that is given a way to fetch a page by its number. It starts at page "1", takes the page count from that first call, and then asks for "2" up to that count. Along the way it checks that every later call reports the same count. Every page but the last must hold exactly two rows. The last page must hold between one and two. Every Description must be at most 20 characters long. At the end it checks that no ProductID appears twice, and it returns all ids in page order. The helper hands the page count back as well, so each test can still assert the number it expects.

The paged methods do not share a signature. GetProductsInCategory and GetProductsPerManufacturer take an id, a page and an out count. GetProductsInFrontPage takes a page and an out count. Search takes the words, the all-words flag, a page and an out count. Func cannot carry an out parameter, so I declare a small private delegate, PageReader, taking a page number string and an out page count. Each test then passes a lambda with explicitly typed parameters, such as (string page, out int count) => CatalogAccess.GetProductsInCategory("1", page, out count). Each catalog method keeps its own arguments, and the helper stays ignorant of them.

I also considered widening each existing test by hand, calling page "2" and "3" inline. That would repeat the same loop and the same checks four times, and the checks would drift apart. I could instead have dropped the existing single-page tests in favour of the walks. But that would remove assertions, and the existing ones pin precise facts, such as the exact cut text, that the walk does not restate. So the existing paging tests stay untouched, and the walks are added beside them.

The page size of 2 and the description length of 20 so far live only in comments. I give them names as private constants next to the helper, so the rule "every page but the last is full" reads as a comparison with PageSize and not with a bare 2. The class comment already says that both numbers come from App.config, so the constants only restate that.

An empty listing needs care. The existing search test states that an empty result reports 0 pages, not 1. If the loop ran from 1 to pages, it would read nothing, and the rule about the last page would never apply. So the helper handles pages == 0 on its own. It asserts that page "1" came back with no rows and returns an empty array. Without this branch, an empty listing that wrongly reported 1 page and returned no rows would fail the "last page holds at least one row" check. That failure is the right outcome, and it comes from the normal path.

For category 1 the expectations follow directly from the existing test. Today page "1" gives {1, 2} and page "2" gives {3}, read separately. The walk gives [1, 2, 3] with a count of 2, and it now also guarantees that page "2" reported the same 2. For manufacturer 3, page "1" gives {3, 5} and the count is 2. With the walk I can assert that the ids begin with 3, 5 and that the total is three or four. This sharpens that test's own comment into a check, and the helper adds that the second page does not repeat 3 or 5.

For the front page, page "2" is known to hold exactly 4 and 6 with a count of 2. In the walk that means the ids from the third one on must be [4, 6], and so page "1" must be full with two other products. The front page offers one more cross-check, grounded in GetsProductDetails, which shows that ProductDetails exposes FrontPage. Every id the front page listing returns should give FrontPage true when passed to GetProductDetails. Product 6 is already known to be such a product, so at least that case agrees.

For search, the comments give the word sets. Battery matches 1 and 4, screen matches 1, 3 and 5, and workstation matches 6 and 7. With any word, "screen, workstation" walks to five matches over 3 pages. Today only page "2" is compared, as [5, 6]. Any-word search may rank its results, so I compare the walked ids as a set, sorted to [1, 3, 5, 6, 7]. The exact middle page is already pinned by the existing test. "battery screen" with any word gives {1, 3, 4, 5} over 2 pages. The same words with all words give just [1]. A test should also pin the relation between the two modes: every all-words match must appear among the any-word matches. The wordless search "a to" goes through the helper's empty branch and must give no ids and 0 pages.

The helper's description check reads row["Description"] on every listing. The category listing is known to carry that column. The other listings probably share the same row shape, since they are all product summaries. If one of them does not, the check fails loudly rather than skipping silently, and I prefer that. Null descriptions come back as DBNull, whose ToString is empty, so they pass the length check as they should.

NonNumericIdThrows covers GetCategoryDetails and the page argument of GetProductsInCategory. Its comment states a general rule: a non-numeric id fails with FormatException whether it is a detail id or a page number. I extend the test to the other detail methods, GetManufacturerDetails and GetProductDetails, and to the other id-taking listings, the manufacturer id of GetProductsPerManufacturer and the page of GetProductsInFrontPage. That comment stays true as written.

The helper needs List<int>, so System.Collections.Generic joins the usings. The class comment gains a sentence about the page-walking helper beside its description of Ids. Ids itself stays internal static with the same signature, because the shopping cart tests call CatalogReadingTests.Ids on their own table. The new delegate and helper are private, since nothing outside this class needs them.

Nothing here changes the database. The walks only read, and the assembly-level setting that disables parallel tests still covers them. A walk makes at most three calls per listing, so the extra cost is small.

@@ -3,8 +3,10 @@
  * method with string ids and page numbers and compares the rows, details objects or page count it
  * returns with the expected sample data. Ids flattens a result table into its ProductID values in
  * row order, so the assertions also pin down the order of rows. ShoppingCartTests reuses Ids too.
+ * ReadAllPages reads a paged listing page by page and checks that its pages fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -27,6 +29,62 @@
             return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["ProductID"])).ToArray();
         }
 
+        // Products a page and description length, as set in App.config.
+        private const int PageSize = 2;
+        private const int DescriptionLength = 20;
+
+        /// <summary>
+        /// One page of a paged listing, read by page number; howManyPages receives the page count
+        /// the catalog reports for the listing.
+        /// </summary>
+        private delegate DataTable PageReader(string pageNumber, out int howManyPages);
+
+        /// <summary>
+        /// Reads every page of a listing, from page "1" to the page count the first call reports,
+        /// and returns the ProductID values of all pages in order. It checks that every call
+        /// reports the same page count, that every page but the last is full, that the last page
+        /// is not empty, that no product shows on two pages and that no description is longer
+        /// than the configured cut.
+        /// </summary>
+        private static int[] ReadAllPages(PageReader reader, out int pages)
+        {
+            DataTable first = reader("1", out pages);
+            if (pages == 0)
+            {
+                // An empty listing reports no pages and returns no rows on page "1".
+                Assert.Equal(0, first.Rows.Count);
+                return new int[0];
+            }
+            List<int> ids = new List<int>();
+            for (int page = 1; page <= pages; page++)
+            {
+                DataTable table = first;
+                if (page > 1)
+                {
+                    int reported;
+                    table = reader(page.ToString(), out reported);
+                    Assert.Equal(pages, reported);
+                }
+                if (page < pages)
+                {
+                    Assert.Equal(PageSize, table.Rows.Count);
+                }
+                else
+                {
+                    Assert.InRange(table.Rows.Count, 1, PageSize);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    string description = row["Description"].ToString();
+                    Assert.True(description.Length <= DescriptionLength,
+                        "Description longer than " + DescriptionLength + " characters: " + description);
+                }
+                ids.AddRange(Ids(table));
+            }
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            return ids.ToArray();
+        }
+
         [Fact]
         public void ListsCategories()
         {
@@ -77,6 +135,16 @@
         }
 
         [Fact]
+        public void ReadsEveryPageOfCategory()
+        {
+            int pages;
+            // Pages "1" and "2" together hold the three products of category 1, each once.
+            Assert.Equal(new[] { 1, 2, 3 }, ReadAllPages((string page, out int count) =>
+                CatalogAccess.GetProductsInCategory("1", page, out count), out pages));
+            Assert.Equal(2, pages);
+        }
+
+        [Fact]
         public void PagesProductsPerManufacturer()
         {
             int pages;
@@ -87,12 +155,40 @@
         }
 
         [Fact]
+        public void ReadsEveryPageOfManufacturer()
+        {
+            int pages;
+            int[] ids = ReadAllPages((string page, out int count) =>
+                CatalogAccess.GetProductsPerManufacturer("3", page, out count), out pages);
+            Assert.Equal(2, pages);
+            Assert.Equal(new[] { 3, 5 }, ids.Take(2));
+            // The second page adds the third and perhaps a fourth product, none of them 3 or 5.
+            Assert.InRange(ids.Length, 3, 4);
+        }
+
+        [Fact]
         public void PagesFrontPageProducts()
         {
             int pages;
             // GetProductsInFrontPage takes only a page number and no category or manufacturer id.
             Assert.Equal(new[] { 4, 6 }, Ids(CatalogAccess.GetProductsInFrontPage("2", out pages)));
             Assert.Equal(2, pages);
+        }
+
+        [Fact]
+        public void ReadsEveryPageOfFrontPage()
+        {
+            int pages;
+            int[] ids = ReadAllPages((string page, out int count) =>
+                CatalogAccess.GetProductsInFrontPage(page, out count), out pages);
+            Assert.Equal(2, pages);
+            // Page "1" is full, so 4 and 6 follow two other products.
+            Assert.Equal(new[] { 4, 6 }, ids.Skip(2));
+            // Every product of the front page listing is marked for the front page.
+            foreach (int id in ids)
+            {
+                Assert.True(CatalogAccess.GetProductDetails(id.ToString()).FrontPage);
+            }
         }
 
         [Fact]
@@ -125,6 +221,30 @@
         }
 
         [Fact]
+        public void ReadsEveryPageOfSearch()
+        {
+            int pages;
+            // Any word: the five matches of "screen, workstation" over three pages, as a set.
+            int[] screens = ReadAllPages((string page, out int count) =>
+                CatalogAccess.Search("screen, workstation", false, page, out count), out pages);
+            Assert.Equal(new[] { 1, 3, 5, 6, 7 }, screens.OrderBy(id => id));
+            Assert.Equal(3, pages);
+            // battery: 1, 4 and screen: 1, 3, 5 give four matches with any word and 1 with all.
+            int[] any = ReadAllPages((string page, out int count) =>
+                CatalogAccess.Search("battery screen", false, page, out count), out pages);
+            Assert.Equal(new[] { 1, 3, 4, 5 }, any.OrderBy(id => id));
+            Assert.Equal(2, pages);
+            int[] all = ReadAllPages((string page, out int count) =>
+                CatalogAccess.Search("battery screen", true, page, out count), out pages);
+            Assert.Equal(new[] { 1 }, all);
+            Assert.All(all, id => Assert.Contains(id, any));
+            // A search without a word of three letters reports no pages at all.
+            Assert.Empty(ReadAllPages((string page, out int count) =>
+                CatalogAccess.Search("a to", false, page, out count), out pages));
+            Assert.Equal(0, pages);
+        }
+
+        [Fact]
         public void SearchSendsOnlyWordsOfThreeLettersAndFiveAtMost()
         {
             int pages;
@@ -157,6 +277,10 @@
             // as a page number.
             Assert.Throws<FormatException>(() => CatalogAccess.GetCategoryDetails("two"));
             Assert.Throws<FormatException>(() => CatalogAccess.GetProductsInCategory("1", "first", out pages));
+            Assert.Throws<FormatException>(() => CatalogAccess.GetManufacturerDetails("three"));
+            Assert.Throws<FormatException>(() => CatalogAccess.GetProductDetails("six"));
+            Assert.Throws<FormatException>(() => CatalogAccess.GetProductsPerManufacturer("three", "1", out pages));
+            Assert.Throws<FormatException>(() => CatalogAccess.GetProductsInFrontPage("first", out pages));
         }
     }
 }
